When a player jumps straight from one shift layer to another, a DualSense trigger can keep the effect of the shift just left. This happens when the new shift has its own trigger settings identical to the main layer's. It also happens when the new shift is set not to inherit and the main layer has no settings for that trigger. In both cases the new shift sends nothing for the trigger. Each shift should bring both triggers to its own configured state whichever layer was active before, as inheriting shifts already do. Main layer output must stay unchanged.

CompileAdaptiveTriggerSettingsInShift produces the bytes that play when one shift becomes active. For each trigger it looks at the shift's entry and picks one of three results: a reset, the shift's own effect, or the main layer's bytes. There is also a silent fourth result, where nothing is sent for the trigger, and that is where the trouble lies.

Sending nothing is right only if the trigger already holds the wanted state. The present code assumes that the main layer was active just before. The do-not-inherit branch says so in its comment: if the main layer has no left settings, there is nothing to clear. The own-settings branch assumes it too, since EqualTo against the main settings suppresses the effect. Both hold on the way from main to a shift, but neither holds from one shift to another.

The rest of the feature does not share that assumption. An inherited or null shift entry goes through CompileAdaptiveTriggerSettings, which sends the main effect again, or a reset when only some shift sets the trigger. If the main state could always be trusted on entering a shift, that fallback would be pointless. So direct shift-to-shift changes are probably expected, and the two silent cases are gaps.

Take a main layer with left effect A, shift index 0 with its own left effect B, and shift index 1 with its own entry equal to A. For shiftIndex 1 the present code finds IsDoNotInherit false, IsInherited false and EqualTo true, so the negated comparison fails and no effect is added. The fallback further down needs a null or inherited entry, so it is skipped as well. The left trigger contributes no bytes, and a player coming from shift index 0 keeps B. With the new condition the same entry counts as using the main layer, the fallback runs with skipRightTrigger true, and A is sent.

For the second case, the main layer has no left settings, shift index 0 has effect B, and shift index 1 is do-not-inherit. Today IsMainAdaptiveLeftTriggerSettingsPresent returns false and nothing is added, so B stays on the trigger although this shift asks for no effect. Once the check also accepts IsAnyShiftAdaptiveLeftTriggerSettingsPresent, the reset for Stick.Left goes out. If neither the main layer nor any shift sets the trigger, the branch still adds nothing, which is right because there is no effect to clear.

For an entry equal to the main one, I could simply drop the EqualTo test and send the shift's own effect. I prefer to route it through the main-layer fallback. The two differ when the main settings object exists but does not count as present, for example because it holds only neutral values. An equal shift entry would then push an effect built from those neutral values, whereas the fallback resets the trigger or sends nothing. Equal to main should mean exactly what inheriting means, and the fallback already settles that question.

I also considered sending bytes only when some other shift really differs from this one. That would save a few messages, but it needs a comparison across all shifts for each trigger, and the inherited case does not bother with it today. Repeating an effect the trigger already has should be harmless, and the inheriting path does so every time a player goes from main to such a shift. Keeping the two paths alike is worth more than the saving.

The decision whether a shift takes a trigger from the main layer is now needed in two places per trigger: to skip the shift's own effect, and to enter the fallback. If the two conditions were written out separately they could drift apart, and a trigger would then be sent twice or not at all. I therefore put the rule into one small private helper, IsMainAdaptiveTriggerUsedInShift, which takes the shift's settings and the main settings. The own-effect branch uses its negation and the fallback uses it directly, for left and right alike.

The helper has to be careful with do-not-inherit entries. I do not know from here whether EqualTo takes the inheritance flags into account, so a do-not-inherit entry might compare equal to the main settings. If that led into the fallback, the main effect would be sent right after the reset and undo it. The helper therefore tests IsDoNotInherit before it calls EqualTo. Null and inherited entries return true first, as the fallback already treats them, and EqualTo is still reached only for a shift's own entry, just as today.

The order of the bytes is kept: shift-left, shift-right, main-left, main-right. An entry equal to the main one now adds its bytes in the main part of that sequence, since it is the main layer's effect. Each trigger's macro addresses only its own trigger, so the position should not matter to the device. The comments that describe the fallback as serving only null or inherited entries would become false, so they need new wording, including the summary of CompileAdaptiveTriggerSettings. Its behaviour stays as it is.

Callers see one difference: some shifts that gave an empty array now give bytes. The config compiler passes layer - 1 as the shift index and takes whatever data comes back, and inheriting shifts already return data of the same kind through the same route. Profiles with many such shifts grow somewhat, so it still has to be checked that the total macro size leaves room, though a profile whose shifts inherit already carries the same load.

Tests should pin down both cases for each trigger. With main A, one shift B and another shift equal to A, the equal shift must give the same bytes as an inheriting one. With no main settings and one shift B, a do-not-inherit shift must give exactly the reset. A do-not-inherit shift over main A must still give only the reset, and a differing shift only its own effect. A configuration with no trigger settings anywhere must still give an empty array. Existing tests reach compiler methods by name, so these private ones can probably be exercised the same way.

@@ -27,9 +27,11 @@
     {
         /// <summary>
         /// Bytes played when shift shiftIndex becomes active: null for non-DualSense controllers,
-        /// otherwise a possibly empty array. A shift's own settings are handled first, left then
-        /// right. Triggers whose shift entry is null or inherited get the main-layer bytes
-        /// afterwards, so the order is shift-left, shift-right, main-left, main-right.
+        /// otherwise a possibly empty array. Another shift may have been active just before, so the
+        /// bytes never rely on the main effect still being in place. A shift's own settings are
+        /// handled first, left then right. Triggers whose shift entry is null, inherited or equal
+        /// to the main settings get the main-layer bytes afterwards, so the order is shift-left,
+        /// shift-right, main-left, main-right.
         /// </summary>
         private static byte[] CompileAdaptiveTriggerSettingsInShift(byte controllerIndex, ControllerTypeEnum controllerType, MainXBBindingCollection bindingCollection, int shiftIndex)
         {
@@ -42,17 +44,20 @@
             // settings.
             if (bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings != null)
             {
-                // Do-not-inherit clears the main effect; if the main layer has no left settings
-                // there is nothing to clear, and no bytes are added.
+                // Do-not-inherit clears whatever effect the previous layer left on the trigger.
+                // That can be the main effect or the effect of another shift, when the player
+                // switches between shifts directly. If neither the main layer nor any shift has
+                // left settings there is nothing to clear, and no bytes are added.
                 if (bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings.IsDoNotInherit)
                 {
-                    if (bindingCollection.IsMainAdaptiveLeftTriggerSettingsPresent())
+                    if (bindingCollection.IsMainAdaptiveLeftTriggerSettingsPresent() || bindingCollection.IsAnyShiftAdaptiveLeftTriggerSettingsPresent())
                         macroList_sony_adaptive_triggers.Add(CompileSonyDualSenseAdaptiveTriggerResetEffects(controllerIndex, Stick.Left));
                 }
-                else if (!bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings.IsInherited && !bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings.EqualTo(bindingCollection.AdaptiveLeftTriggerSettings))
+                else if (!IsMainAdaptiveTriggerUsedInShift(bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings, bindingCollection.AdaptiveLeftTriggerSettings))
                 {
                     // Reached only for the shift's own, non-inherited settings that differ from
-                    // the main ones; settings equal to the main ones add no bytes here.
+                    // the main ones; settings equal to the main ones are handled further down,
+                    // together with the inherited ones.
                     byte[] macro = CompileSonyDualSenseAdaptiveTriggerEffects(controllerIndex, Stick.Left, bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings);
                     if (macro != null)
                         macroList_sony_adaptive_triggers.Add(macro);
@@ -65,10 +70,10 @@
             {
                 if (bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings.IsDoNotInherit)
                 {
-                    if (bindingCollection.IsMainAdaptiveRightTriggerSettingsPresent())
+                    if (bindingCollection.IsMainAdaptiveRightTriggerSettingsPresent() || bindingCollection.IsAnyShiftAdaptiveRightTriggerSettingsPresent())
                         macroList_sony_adaptive_triggers.Add(CompileSonyDualSenseAdaptiveTriggerResetEffects(controllerIndex, Stick.Right));
                 }
-                else if (!bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings.IsInherited && !bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings.EqualTo(bindingCollection.AdaptiveRightTriggerSettings))
+                else if (!IsMainAdaptiveTriggerUsedInShift(bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings, bindingCollection.AdaptiveRightTriggerSettings))
                 {
                     byte[] macro = CompileSonyDualSenseAdaptiveTriggerEffects(controllerIndex, Stick.Right, bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings);
                     if (macro != null)
@@ -76,10 +81,12 @@
                 }
             }
 
-            // A null or inherited shift entry falls back to the main layer. skipRightTrigger is
-            // true here, so only left-trigger bytes (effect or reset) come back, and an empty
-            // result is dropped.
-            if (bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings == null || bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings?.IsInherited == true)
+            // A shift entry that is null, inherited or equal to the main settings falls back to the
+            // main layer. The bytes are sent even though the main effect may still be in place,
+            // because the previous layer can be a shift with an effect of its own.
+            // skipRightTrigger is true here, so only left-trigger bytes (effect or reset) come
+            // back, and an empty result is dropped.
+            if (IsMainAdaptiveTriggerUsedInShift(bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveLeftTriggerSettings, bindingCollection.AdaptiveLeftTriggerSettings))
             {
                 var macro = CompileAdaptiveTriggerSettings(controllerIndex, controllerType, bindingCollection, false, true);
                 if (macro != null && macro.Length > 0)
@@ -88,7 +95,7 @@
 
             // Mirror of the left case: skipLeftTrigger is true, so only the right trigger is
             // compiled.
-            if (bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings == null || bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings?.IsInherited == true)
+            if (IsMainAdaptiveTriggerUsedInShift(bindingCollection.ShiftXBBindingCollections[shiftIndex].AdaptiveRightTriggerSettings, bindingCollection.AdaptiveRightTriggerSettings))
             {
                 var macro = CompileAdaptiveTriggerSettings(controllerIndex, controllerType, bindingCollection, true, false);
                 if (macro != null && macro.Length > 0)
@@ -101,11 +108,29 @@
         }
 
         /// <summary>
-        /// The main layer's trigger effects, played when the main layer (or a shift that inherits
-        /// it) becomes active. Returns null only for non-DualSense controllers. A trigger with main
-        /// settings gets its effect; a trigger that only some shift sets gets a reset, so leaving
-        /// that shift clears its effect. skipLeftTrigger and skipRightTrigger leave one trigger
-        /// out, for a shift that inherits only the other one. Left bytes come before right bytes.
+        /// Tells whether a shift takes one trigger from the main layer: its entry is null or
+        /// inherited, or holds the same settings as the main layer. A do-not-inherit entry never
+        /// does, even if its values equal the main ones.
+        /// </summary>
+        private static bool IsMainAdaptiveTriggerUsedInShift(AdaptiveTriggerSettings shiftTriggerSettings, AdaptiveTriggerSettings mainTriggerSettings)
+        {
+            if (shiftTriggerSettings == null || shiftTriggerSettings.IsInherited)
+                return true;
+
+            // Checked before EqualTo, so that the main effect is never sent after the reset.
+            if (shiftTriggerSettings.IsDoNotInherit)
+                return false;
+
+            return shiftTriggerSettings.EqualTo(mainTriggerSettings);
+        }
+
+        /// <summary>
+        /// The main layer's trigger effects, played when the main layer (or a shift that uses its
+        /// settings) becomes active. Returns null only for non-DualSense controllers. A trigger
+        /// with main settings gets its effect; a trigger that only some shift sets gets a reset, so
+        /// leaving that shift clears its effect. skipLeftTrigger and skipRightTrigger leave one
+        /// trigger out, for a shift that takes only the other one from the main layer. Left bytes
+        /// come before right bytes.
         /// </summary>
         private static byte[] CompileAdaptiveTriggerSettings(byte controllerIndex, ControllerTypeEnum controllerType, MainXBBindingCollection bindingCollection, bool skipLeftTrigger, bool skipRightTrigger)
         {
